In a match, the pause window can only be opened and closed by touching its on-screen buttons. On Android the hardware back button does nothing: the match keeps running under the player's finger, and when the window is open, back does not close it. It should behave the way players expect. Back opens the pause window when it is hidden, and acts like Resume when it is shown, including during the short delay before time freezes. A scene should be able to switch this behaviour off from the inspector, and it should be on by default.

The class handles input only through touches today. Update walks the active touches. On TouchPhase.Began it plays the click sound, if the SOUND preference is 0, and for Resume and Quit swaps in the pressed texture. On TouchPhase.Ended it acts. The pause button starts the PauseMenu coroutine when isPaused is false. Resume sets Time.timeScale back to 1, clears isPaused, deactivates pasuseWindow and moves it to y 1.5. Quit does the same four things and then loads MainMenu. No key is ever read, so the Android back button, which Unity reports as KeyCode.Escape, is ignored during a match.

Take one example. The window is hidden, the match is running and the player presses back. Under the present lines nothing happens. Under the new lines the click sound plays when SOUND is 0 and PauseMenu starts. The window goes to y 0.5, and after the 0.2 second wait timeScale becomes 0, isPaused becomes true, and showads is sent to HeyzAp. That is exactly what a tap on the pause button does today. Pressing back again while paused now sets timeScale to 1 and isPaused to false, and hides the window at y 1.5, where today it again does nothing.

The key check goes at the top of Update, before the touch loop, guarded by Input.GetKeyDown(KeyCode.Escape). GetKeyDown is true for a single frame, so one press gives exactly one toggle. Update keeps running when timeScale is 0 and key input is not time-scaled, so the check still fires while the game is frozen. That matters, because closing the frozen window is half the point.

The toggle has to decide between "open" and "close", and what it tests is the important choice. The obvious candidate is isPaused, because the pause button's Ended branch already tests it. But isPaused only turns true after the 0.2 second wait. During that wait the window is already on screen while isPaused is still false. A toggle on isPaused would treat a second quick press as "open" and start a second PauseMenu coroutine over a window that is already showing. I test pasuseWindow.active instead. It becomes true on the first line of PauseMenu and false in every path that hides the window, so it matches what the player sees.

The quick double press is the edge case that proves the point. First press: the window is inactive, so PauseMenu starts, the window becomes active and the 0.2 second wait begins. Second press inside that wait: the window is active, so it is closed the same way Resume closes it. When the wait ends, PauseMenu's existing check on !pasuseWindow.active sees the window hidden and yields break. timeScale never drops to 0 and no ad is requested. That check already exists for the Resume and Quit buttons, so the back key fits it without further work. I only widen its comment to name the back key.

Closing the window is now needed from three places, so I pull the four resume statements into a ResumeGame method. Those are the timeScale, the flag, the active state and the position. The Resume touch branch calls it, the Quit branch calls it and then loads MainMenu as before, and the back key calls it. I would rather have one copy than three: if the hidden position or the flag handling ever changes, a forgotten copy would leave the back key disagreeing with the buttons. Quit's order stays the same, with time restored before the level load, so a menu loaded with timeScale 0 is still impossible.

I also considered letting back act as Quit while the window is open. I reject it. On Android, back dismisses the topmost dialog. Throwing the player out of a match on one press, with no confirmation, would be a much worse surprise than the current silence. Quit stays an explicit button. Handling OnApplicationPause, so the window opens when the app is sent to the background, is a related idea. But it is a separate behaviour with its own questions about ads and focus, so it does not belong here.

The back key plays the same click as the touch buttons, under the same SOUND preference test, so feedback stays the same whichever way the player acts. It does not touch the resume and quit textures. Those are set on Began and reset on Ended for touches only, and a key press has no pressed state to show.

For scenes that want Escape for something else, or that are not on a phone, I add a public bool, allowBackKey, that defaults to true and is checked together with GetKeyDown. This is the one name a user must know, because it shows up in the inspector. The Football_match scene is set up with Pause and HeyzAp objects. Unity probably fills a newly added serialized field from its initializer when the existing scene data has no value for it, so that scene should pick up the back key without anyone editing it. That still has to be checked once in the editor.

Nothing outside the class calls Update, and the only public member whose meaning shifts is none. isPaused keeps exactly the values it had, and ResumeGame is new, so any code that reads Pause.isPaused sees the same transitions as before, now also triggered by the key. The Start reset of isPaused is unaffected.

The header comment describes the controls, so it gains a sentence on the back key and the switch. The Resume and Quit touch branches shrink to the helper call, and PauseMenu's comment about what can hide the window during the wait now names the back key too. The inspector-facing field sits with the other public fields and carries a short comment.

One pre-existing oddity stays as it is. Two touches on the pause button within the delay can still start two coroutines, because that branch tests isPaused. The task is about the back key, and changing the button's guard would alter touch behaviour nobody asked to change.

A play-mode test should pin down several cases. Pressing Escape with the window hidden should give timeScale 0, isPaused true and the window at y 0.5 after 0.2 seconds. Pressing Escape again should give timeScale 1, isPaused false, an inactive window at y 1.5. Two presses within 0.2 seconds should leave timeScale at 1 and isPaused false throughout. With allowBackKey false, Escape should change nothing. The Resume and Quit buttons should still restore time, and Quit should still load MainMenu.

@@ -3,6 +3,8 @@
  * delay, freezes time with Time.timeScale 0 and sets the public static isPaused flag. Resume
  * restores time and hides the window, and Quit does the same and then loads the main menu. The
  * window is hidden by deactivating it and moving it to y 1.5, and shown by moving it to y 0.5.
+ * The Escape key, which Android reports for the back button, opens the window when it is hidden
+ * and acts as Resume when it is shown; setting allowBackKey to false turns this off.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,24 @@
 
 	public virtual void Update()
 	{
+		if (allowBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (PlayerPrefs.GetInt("SOUND") == 0)
+			{
+				audio.PlayOneShot(button_click);
+			}
+			if (pasuseWindow.active)
+			{
+				// An open window closes as Resume would close it, whether time is already frozen
+				// or the 0.2 second delay is still running; isPaused is still false in that delay,
+				// so the window state is what decides.
+				ResumeGame();
+			}
+			else
+			{
+				StartCoroutine(PauseMenu());
+			}
+		}
 		if (Input.touchCount > 0)
 		{
 			foreach (Touch touch in Input.touches)
@@ -65,17 +85,11 @@
 					}
 					else if (resume.HitTest(touch.position))
 					{
-						Time.timeScale = 1.0f;
-						Pause.isPaused = false;
-						pasuseWindow.active = false;
-						pasuseWindow.transform.position = new Vector3(0.5f, 1.5f, 0.0f);
+						ResumeGame();
 					}
 					else if (quit.HitTest(touch.position))
 					{
-						Time.timeScale = 1.0f;
-						Pause.isPaused = false;
-						pasuseWindow.active = false;
-						pasuseWindow.transform.position = new Vector3(0.5f, 1.5f, 0.0f);
+						ResumeGame();
 						Application.LoadLevel("MainMenu");
 					}
 					resume.texture = resumeSelectors[0];
@@ -85,6 +99,15 @@
 		}
 	}
 
+	// Restores time and hides the window; shared by the Resume and Quit buttons and the back key.
+	public virtual void ResumeGame()
+	{
+		Time.timeScale = 1.0f;
+		Pause.isPaused = false;
+		pasuseWindow.active = false;
+		pasuseWindow.transform.position = new Vector3(0.5f, 1.5f, 0.0f);
+	}
+
 	public virtual IEnumerator PauseMenu()
 	{
 		pasuseWindow.active = true;
@@ -92,7 +115,8 @@
 		// WaitForSeconds counts scaled time, so the wait has to come before timeScale drops to 0;
 		// a wait placed after that would never finish.
 		yield return new WaitForSeconds(0.2f);
-		// Resume or Quit inside the wait has hidden the window again, so time keeps running.
+		// Resume, Quit or the back key inside the wait has hidden the window again, so time keeps
+		// running.
 		if (!pasuseWindow.active)
 		{
 			yield break;
@@ -117,6 +141,9 @@
 
 	public GameObject pasuseWindow;
 
+	// When set, the Escape key (the Android back button) opens and closes the pause window.
+	public bool allowBackKey = true;
+
 	[System.NonSerialized]
 	public static bool isPaused = false;
 
